The achievement row fails badly when something is off. `setData` receives the progress and the "already received" flag but never keeps them, so the click handlers check state that may be missing and can throw a bare NullReferenceException. Refused clicks return without a word. A reward multiplier below 1 silently pays nothing and still marks the reward as claimed. A row with no panel controller crashes when its ad button is pressed. Each of these cases should fail with a clear message that names the achievement. No gold should be lost, and a valid claim should behave as it does now.

The row has three entry points that matter: `setData`, `onBtnRewardReceiveClicked` and `onBtnAdsClicked`. `setData` copies the definition into `this.data` and uses the `progress` and `isRewardReceived` parameters to fill the texts and the button state, but it never assigns them to the fields of the same names. Both click handlers start with `if (!progress.IsCleared || isRewardReceived)` and read those fields. If nothing else fills them, `progress` is null and the first click throws a NullReferenceException whose stack trace says nothing about which achievement was involved. The controller probably sets some of these fields itself, but the row should not depend on that when `setData` already hands it everything.

The second weakness is the refusal path. When a row is not cleared or is already claimed, both handlers just return. Normally the reward button is disabled in that state, but the handlers are public and can be invoked directly, and then nothing explains why the call did nothing. The third is the multiplier. `ads` is a public field that the ad flow sets from outside. The reward is computed as `data.RewardGoldCoins * ads`, and the method then marks the achievement as claimed and records its ID. With a reward of 50 and `ads` at 2, the player gets 100, which is correct. With `ads` at 0, the player gets 0 gold, the ID goes into `RewardedAchievements`, and the reward is gone for good. The fourth is `apc.adsItem = this` in the ad handler, which throws if the row was never given its controller.

I fix the cause in `setData` first. It now stores `progress` and `isRewardReceived` next to `data`, so the guards in the handlers check what the row is actually showing. Null arguments get an `ArgumentNullException` before any field is touched. Today a null `data` or `progress` already throws, only as a NullReferenceException from `data.Title` or `progress.ProgressDisplay`, so callers see the same outcome with a better message. The progress message includes `data.ID`, because by then the definition is known.

For the refusal path I considered copying better messages into both handlers. They share exactly the same precondition, though, so I pull it into one private check that takes a short description of the action and returns whether the claim may go on. It separates three cases: the row has not been filled (data or progress null), the achievement is not cleared, and the reward was already received. It logs a `Debug.LogWarning` for each, naming the achievement ID where it is known and, for the not-cleared case, the current `ProgressDisplay`. These are warnings, not exceptions. A stray click on a row that cannot be claimed is not a crash, and both handlers already treated it as a quiet no-op. Only the silence changes.

For the multiplier, I clamp it locally. If `ads` is below 1, I log a warning and pay the base reward. I do this rather than throwing because by that point the player has legitimately cleared the achievement, and refusing the claim would only push the bad value onto the player. The existing `ads = 1` reset after the payout stays as it is, so a bad value does not carry over to the next claim. I also update the doc comment on `ads` to say that values below 1 are treated as 1, since the field's contract now includes that. With a reward of 50 and `ads` at 0, the row now pays 50 and leaves a warning.

In the ad handler, after the shared check, a missing `apc` now logs an error naming the achievement and returns before the ad plays. This is better than playing an ad whose completion has no row to claim. Setting `AdsMain.adsCategory` and starting the video stay unchanged.

The claim itself is not reordered. The comment says `AddGold` saves the profile with the claimed ID, so the ID must still be added before the gold. Callers keep the same results: `setData` with real arguments fills the row as before, a valid reward click still disables the button, hides the ad button and raises `onRewardReceived` with the paid amount, and a valid ad click still hands the row to the controller.

A test should pin down several things. A row filled only through `setData` and cleared can be claimed by clicking the reward button without throwing, and the button ends up non-interactable. A second call to `onBtnRewardReceiveClicked` does not raise `onRewardReceived` again. An uncleared row raises no event and logs the not-cleared warning. With `ads` set to 0, the claim pays exactly `RewardGoldCoins`. `setData(null, …)` throws `ArgumentNullException` with parameter name "data".

The log messages use `name` in the unfilled case, because without `data` there is no ID to print. The GameObject name is the only identifier left at that point.

@@ -21,7 +21,7 @@
     [NonSerialized] public AchievementProgress progress;
     [NonSerialized] public bool isRewardReceived;
     /// <summary>
-    /// Reward multiplier; set to 2 after a finished ad.
+    /// Reward multiplier; set to 2 after a finished ad. Values below 1 are treated as 1.
     /// </summary>
     [NonSerialized] public int ads = 1;
 
@@ -35,7 +35,17 @@
 
     public void setData(AchievementData data, AchievementProgress progress, bool isRewardReceived)
     {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data", "AchievementPanelItem.setData needs the achievement definition.");
+        }
+        if (progress == null)
+        {
+            throw new ArgumentNullException("progress", "AchievementPanelItem.setData needs the progress of achievement " + data.ID + ".");
+        }
         this.data = data;
+        this.progress = progress;
+        this.isRewardReceived = isRewardReceived;
         txtTitle.text = data.Title;
         txtDescription.text = data.Description;
         txtProgress.text = progress.ProgressDisplay;
@@ -46,11 +56,17 @@
 
     public void onBtnRewardReceiveClicked()
     {
-        if (!progress.IsCleared || isRewardReceived)
+        if (!canClaim("claim the reward"))
         {
             return;
         }
-        int gold = data.RewardGoldCoins * ads;
+        int multiplier = ads;
+        if (multiplier < 1)
+        {
+            Debug.LogWarning("AchievementPanelItem: reward multiplier " + multiplier + " for achievement " + data.ID + " is invalid, paying the base reward instead.");
+            multiplier = 1;
+        }
+        int gold = data.RewardGoldCoins * multiplier;
         ads = 1;
         isRewardReceived = true;
         // AddGold saves the profile with the claimed id.
@@ -69,12 +85,40 @@
     /// </summary>
     public void onBtnAdsClicked()
     {
-        if (!progress.IsCleared || isRewardReceived)
+        if (!canClaim("play the reward ad"))
         {
+            return;
+        }
+        if (apc == null)
+        {
+            Debug.LogError("AchievementPanelItem: no panel controller set for achievement " + data.ID + ", the ad reward could not be delivered to this row.");
             return;
         }
         apc.adsItem = this;
         AdsMain.adsCategory = ADSSceneCategory.Success;
         AdsMain.PlayAdvertising(AdvertisementType.视频);
     }
+
+    /// <summary>
+    /// Checks that this row has been filled and its reward can still be claimed; logs why not otherwise.
+    /// </summary>
+    private bool canClaim(string action)
+    {
+        if (data == null || progress == null)
+        {
+            Debug.LogWarning("AchievementPanelItem '" + name + "': cannot " + action + " before setData has been called.");
+            return false;
+        }
+        if (!progress.IsCleared)
+        {
+            Debug.LogWarning("AchievementPanelItem: cannot " + action + " for achievement " + data.ID + ", it is not cleared yet (" + progress.ProgressDisplay + ").");
+            return false;
+        }
+        if (isRewardReceived)
+        {
+            Debug.LogWarning("AchievementPanelItem: cannot " + action + " for achievement " + data.ID + ", the reward was already received.");
+            return false;
+        }
+        return true;
+    }
 }
